The km label pool in UIparent is filled at Start with inactive labels under `parent`, and refilled when it runs empty, but nothing ever takes a label out of it. Scripts that want a km marker on screen cannot get one from the pool. They would have to create and destroy their own, which defeats the point of keeping a pool.

UIparent should hand out a pooled km label that is visible, positioned and showing its km text. It should also take labels back one at a time or all at once, and report how many are out.

The existing depth-label call must keep returning what it returns today.

Today UIparent builds `MAX_LIST` km labels in `Start` with `NGUITools.AddChild (parent, prefab_label_km.gameObject)`, stores them in `list_Label_km` and deactivates each one. `getLabel_km` checks whether that list is empty and runs the same loop again if so. It then ignores the pool and returns a fresh `Instantiate` of `prefab_label_depth` with its `TextMesh` text set. Its own doc comment says so: the pool is refilled only when empty and is not used for the result. Because nothing ever removes an entry, `list_Label_km.Count` stays at 10 after `Start`. The refill branch therefore never fires in practice, and the ten labels sit inactive under `parent` for the whole run.

So the pool has a producer but no consumer. The cause is simply that the class never gained the take and give-back half of the pattern. Every other part of its job, the panels, the talkbox and the depth labels, has a public entry point. The km labels have none.

I considered making `getLabel_km` itself draw from the pool, but that changes what it returns. Today it returns an object built from `prefab_label_depth` whose `TextMesh` text is "  12km" for km 12. Scripts that call it probably read or place that `TextMesh`. A pooled km label carries a `UILabel` instead and lives under `parent`, not at the scene root. Swapping one for the other would quietly break those callers. So `getLabel_km` keeps its contract and its refill-when-empty side effect, and the pooled labels get their own calls next to it.

The refill loop now exists twice, once in `Start` and once in `getLabel_km`. A third copy would be needed for taking labels, so I pull it into one private `fillPool_km`. It is the same loop with the same `AddChild`, `Add` and `SetActive (false)` calls. `Start` calls it once, and `getLabel_km` calls it under the same `Count == 0` test as before. The behaviour of both stays exactly as it is. The comment "Each pooled label is a child of parent and starts inactive" moves onto the helper, where it still holds.

To give labels back safely I need to know which ones are out. I keep a second, private `ArrayList` of handed-out labels beside the public `list_Label_km`. The public list stays public and keeps its meaning as the idle pool, because other scripts may read it. The private list is what lets a release call tell a label it handed out from an arbitrary object. It also lets a single call return every outstanding label, for example when the view is reset.

`takeLabel_km` takes a km value and a local position. If the idle list is empty it calls `fillPool_km` first, so it never fails for lack of labels. Then it removes the last idle entry, which is cheap for an `ArrayList`, and the order of identical pooled labels does not matter. It sets the label's `transform.localPosition` and sets `GetComponent<UILabel> ().text` to the same format `getLabel_km` uses, two spaces, the number, then "km". It activates the label, records it as handed out and returns the `GameObject`.

Reusing the text format keeps km markers and depth labels reading alike. Taking a position as an argument saves the caller a second line, since every caller will have to place the label anyway. The label stays a child of `parent`, so `localPosition` is relative to it.

`releaseLabel_km` looks the label up in the handed-out list. If the label is not there it does nothing. That covers a second release of the same label, and a plain `null`. Without the check, a double release would add the same label to the idle pool twice, and two later takes would return one object. When the label is found, it is removed from the handed-out list, deactivated and added back to the idle list.

One more case matters in Unity. A handed-out label might be destroyed by some other script. It then compares equal to `null`, and calling `SetActive` on it would throw. In that case I drop it from the handed-out list and do not return it to the pool. `releaseAllLabels_km` does the same for each entry: it skips destroyed ones, deactivates and re-pools the rest, then clears the handed-out list.

A small `getActiveCount_km` reports how many labels are currently out. Callers can then cap how many markers they show without tracking it themselves. It is also the easiest thing for a test to assert on.

Here are two worked examples. After `Start`, there are 10 idle labels and 0 handed out. Calling `takeLabel_km (12, pos)` returns the tenth label created. It is now active at `pos` with text "  12km", which leaves 9 idle and 1 out. Today the equivalent of that call does not exist. Calling `getLabel_km (12)` before and after the change sees a pool count that is not zero and skips the refill. It returns a new depth label whose `TextMesh` reads "  12km", so its result is identical. If a caller instead takes eleven labels in a row, the eleventh finds the idle list empty. It triggers one `fillPool_km`, which brings the total created to 20, and leaves 9 idle and 11 out.

Several comments have to follow the change. The header comment said the class "pools km labels under parent". It now also says labels are handed out and taken back. The `MAX_LIST` summary named only `Start` and `getLabel_km` as the places that fill the pool, and now names the take call too. The `getLabel_km` summary keeps its statement that the pool is not used for its result, and points to the pooled call. `list_Label_km` gets a short summary saying it holds the idle, inactive labels.

A test should check the following. After `Start` there are exactly ten inactive children under `parent` and a count of zero. A take activates a label, sets its position and `UILabel` text, and raises the count by one. Eleven takes leave twenty labels created. Releasing the same label twice leaves the idle count one higher, not two, and a later pair of takes returns distinct objects. A label destroyed while out is neither re-pooled nor the cause of an exception in either release path. `releaseAllLabels_km` brings the count to zero and leaves every returned label inactive. Finally, `getLabel_km` still returns a `TextMesh` object whose text matches what it does today.

Nothing outside the km label pool changes. The panel open and close methods, the disable flag, the talkbox and the singleton are all left alone.

@@ -2,8 +2,9 @@
  * Central hub for the in-game panels. Every open method returns early while disabled. Otherwise it
  * calls closePanel to hide all panels and re-enable scrolling, then beforeOpen to play a click,
  * show the blocking background and stop scrolling, and finally opens its own panel. A static
- * instance set in Awake gives other scripts access to it. It also pools km labels under parent and
- * creates depth labels on request.
+ * instance set in Awake gives other scripts access to it. It also pools km labels under parent,
+ * hands them out with takeLabel_km and takes them back with releaseLabel_km or
+ * releaseAllLabels_km, and creates depth labels on request.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,19 @@
 
 {
 	/// <summary>
-	/// Number of km labels created into the pool at Start, and again by getLabel_km when the pool
-	/// is empty.
+	/// Number of km labels created into the pool at Start, and again by getLabel_km or
+	/// takeLabel_km when the pool is empty.
 	/// </summary>
 	private const int MAX_LIST = 10;
 
+	/// <summary>
+	/// Idle km labels waiting in the pool. Each is an inactive child of parent.
+	/// </summary>
 	public ArrayList list_Label_km = new ArrayList ();
+	/// <summary>
+	/// km labels handed out by takeLabel_km and not yet released. They stay children of parent.
+	/// </summary>
+	private ArrayList list_Label_km_used = new ArrayList ();
 	/// <summary>
 	/// When true, every open method returns at once. It is set by panel_disable, cleared by
 	/// panel_able, and starts false.
@@ -51,6 +59,14 @@
 
 	// Use this for initialization
 	private void Start ()
+	{
+		fillPool_km ();
+	}
+
+	/// <summary>
+	/// Adds MAX_LIST new km labels to the pool.
+	/// </summary>
+	private void fillPool_km ()
 	{
 		// Each pooled label is a child of parent and starts inactive.
 		for (int i = 0; i < MAX_LIST; i++) {
@@ -223,19 +239,14 @@
 	}
 
 	/// <summary>
-	/// The pool is refilled only when empty and is not used for the result. The returned object is
-	/// a new depth-label instance whose text comes from km, e.g. km 12 gives "  12km" with two
-	/// leading spaces.
+	/// The pool is refilled only when empty and is not used for the result; takeLabel_km gives a
+	/// pooled label instead. The returned object is a new depth-label instance whose text comes
+	/// from km, e.g. km 12 gives "  12km" with two leading spaces.
 	/// </summary>
 	public GameObject getLabel_km (int km)
 	{
-		if (list_Label_km.Count == 0) {
-			for (int i = 0; i < MAX_LIST; i++) {
-				GameObject g_label = NGUITools.AddChild (parent, prefab_label_km.gameObject);
-				list_Label_km.Add (g_label);
-				g_label.SetActive (false);
-			}
-		}
+		if (list_Label_km.Count == 0)
+			fillPool_km ();
 
 
 		GameObject g = GameObject.Instantiate (prefab_label_depth) as GameObject;
@@ -258,4 +269,66 @@
 	{
 		return instance;
 	}
+
+	/// <summary>
+	/// Number of km labels currently handed out by takeLabel_km and not yet released.
+	/// </summary>
+	public int getActiveCount_km ()
+	{
+		return list_Label_km_used.Count;
+	}
+
+	/// <summary>
+	/// Takes a km label from the pool, refilling the pool first when it is empty, and shows it at
+	/// localPosition under parent. Its text follows getLabel_km, e.g. km 12 gives "  12km". Give it
+	/// back with releaseLabel_km instead of destroying it.
+	/// </summary>
+	public GameObject takeLabel_km (int km, Vector3 localPosition)
+	{
+		if (list_Label_km.Count == 0)
+			fillPool_km ();
+
+		int last = list_Label_km.Count - 1;
+		GameObject g_label = list_Label_km [last] as GameObject;
+		list_Label_km.RemoveAt (last);
+
+		g_label.transform.localPosition = localPosition;
+		g_label.GetComponent<UILabel> ().text = "  " + km + "km";
+		g_label.SetActive (true);
+		list_Label_km_used.Add (g_label);
+		return g_label;
+	}
+
+	/// <summary>
+	/// Hides a label from takeLabel_km and puts it back in the pool. A label that is not handed
+	/// out, such as one already released, is left as it is. A label destroyed elsewhere is only
+	/// forgotten, not returned to the pool.
+	/// </summary>
+	public void releaseLabel_km (GameObject g_label)
+	{
+		int index = list_Label_km_used.IndexOf (g_label);
+		if (index < 0)
+			return;
+		list_Label_km_used.RemoveAt (index);
+		if (g_label == null)
+			return;
+		g_label.SetActive (false);
+		list_Label_km.Add (g_label);
+	}
+
+	/// <summary>
+	/// Hides every label handed out by takeLabel_km and puts it back in the pool, skipping labels
+	/// destroyed elsewhere.
+	/// </summary>
+	public void releaseAllLabels_km ()
+	{
+		for (int i = 0; i < list_Label_km_used.Count; i++) {
+			GameObject g_label = list_Label_km_used [i] as GameObject;
+			if (g_label == null)
+				continue;
+			g_label.SetActive (false);
+			list_Label_km.Add (g_label);
+		}
+		list_Label_km_used.Clear ();
+	}
 }
